In a bug report row, the user name can end up wrong. If looking up the user throws, the name stays at "..." for good, as though it were still loading. If a row is given another report while a lookup is pending, the earlier report's user can appear beside the later report. A failed lookup should show "null", with its error still in the console, and a row should only ever show its own report's user.

The row stores the report it is given in this.bugReport, writes "..." as the user name and then awaits bugReport.User.LoadNodeAsync(). What follows the await handles just two outcomes: a null user gives "null", and any other user gives DisplayName. The comment promises that a failed lookup also shows "null", but that holds only when failure arrives as a null result. Nothing there catches an exception, so if one is thrown, neither assignment after the await runs and the placeholder stays.

The second fault is in the same place. When the await resumes, the name is written to userNameText without asking whether the row still belongs to that report. The local bugReport is the one the lookup started with, while this.bugReport is whichever came last. Say a row gets report A, whose user is "alpha", and then report B, whose user is "beta", and B's lookup finishes first. Today the text goes "...", "beta", "alpha", and the row ends up showing B with A's user. With the new lines, A's late result finds that this.bugReport is B and stops, so "beta" stays. The viewer window holds this row as a prefab, so it probably creates one row per report; whether it ever hands a live row a second report still has to be checked. The method allows it either way.

I start from a displayName of "null" and replace it only when a user actually comes back. The await sits in a try, so a lookup that throws leaves displayName at "null" and the row shows that where it now stays at "...". The catch passes the exception to Debug.LogException with the row as context. Swallowing it would be worse than today, because an exception that escapes the await probably reaches the console through Unity, and I don't want to lose that trace.

For the stale result, comparing the local report with the field is enough. A request counter would also work, but it adds state that the field already provides. If the same report is set twice, both lookups pass the check and write the same user's name, which does no harm. The comparison comes after the catch, so a failed lookup for A cannot put "null" over B's name either, though its error is still logged. Both comments in these places need to say what now happens, since the assignment to this.bugReport gains a second purpose.

Tests should pin down four cases: a user that loads shows DisplayName, a null result shows "null", a throwing lookup shows "null" and logs the exception, and two reports set in turn with the first lookup finishing last keep the second user's name. The last one needs lookups whose completion the test controls, because the order is the whole point. A variant where the first lookup throws late is worth adding, as it goes through the catch and the comparison together.

@@ -63,7 +63,9 @@
             this.bugReport = bugReport;
             this.onOpenSaveFile = onOpenSaveFile; 
             this.onRebuildLayout = onRebuildLayout;
-            // The placeholder stays until the user lookup finishes or fails.
+            // The placeholder stays until the user lookup finishes or fails. Setting bugReport above
+            // also tells a lookup still running for an earlier report that the row has moved on, so
+            // its late result is dropped.
             userNameText.text = "...";
             appVersionText.text = bugReport.AppVersion;
             platformText.text = bugReport.Platform;
@@ -82,15 +84,30 @@
                 return;
             }
             
-            // Both a missing user reference and a failed lookup show "null" as the name.
-            var user = await bugReport.User.LoadNodeAsync();
-            if (user == null)
-            {
-                userNameText.text = "null";
+            // A missing user reference, a lookup that finds no user and a lookup that throws all
+            // show "null" as the name.
+            string displayName = "null";
+            try
+            {
+                var user = await bugReport.User.LoadNodeAsync();
+                if (user != null)
+                {
+                    displayName = user.DisplayName;
+                }
+            }
+            catch (Exception exception)
+            {
+                Debug.LogException(exception, this);
+            }
+
+            // The row may have been given another report during the await. The name then belongs to
+            // the earlier report and must not replace the current one.
+            if (this.bugReport != bugReport)
+            {
                 return;
             }
 
-            userNameText.text = user.DisplayName;
+            userNameText.text = displayName;
         }
 
         /// <summary>
